The barometer's ArrowRotation property does nothing visible. Draw writes its own swing angle into the arrow on every repaint, so a value set through ArrowRotation, before or after the arrow texture loads, never shows. Stop also always snaps the arrow back to 0. ArrowRotation should be the arrow's resting angle: shown while stopped, returned to by Stop, and the point Start swings from. The swing must also cope with a resting angle beyond its ±30 bounds by moving back into range instead of jittering in place. Elements that never set ArrowRotation must behave exactly as now.

The arrow angle that actually reaches the screen is spinCurrentRot. In Draw, whenever texGraph exists, the code assigns texGraph.Rotation = spinCurrentRot and then calls texGraph.Draw(). This happens on every repaint, whether or not the swing is running. The ArrowRotation setter stores the value in arrowRotation and, if texGraph already exists, writes it into texGraph.Rotation. The next repaint overwrites that write. The comment on the setter says as much. So the public property is effectively dead: callers can set it and read it back, but the arrow never shows it.

Stop makes this worse. It sets spinCurrentRot = 0 unconditionally, so even a caller who wants the needle parked at a particular reading after the animation finishes cannot get it. The only angles the arrow ever shows are 0 at rest and the swing sequence while started. A gauge whose needle cannot be set is a real functional gap. The property exists and looks like the way to do it.

I want ArrowRotation to mean the resting angle. While the element is stopped, the arrow shows arrowRotation. Stop returns the arrow to it. Start begins swinging from wherever the arrow currently is, and after a Stop or before the first Start that is the resting angle. If the value changes during a swing, I do not want the needle to jump mid-swing. The new value is stored and takes effect at the next Stop. This keeps one source of truth for the drawn angle, spinCurrentRot, and makes ArrowRotation feed it instead of racing it.

There is another obvious route. Draw could use arrowRotation directly when spinState is false and spinCurrentRot when it is true. I prefer moving spinCurrentRot itself, for three reasons. Start's contract, resume from the current angle and direction, stays literally true. Draw keeps a single unconditional texGraph.Rotation = spinCurrentRot assignment. And the value set before the arrow texture arrives is handled for free, because it sits in spinCurrentRot until texGraph is built and the first repaint applies it. So the setter becomes: store arrowRotation, and if not spinning, copy it into spinCurrentRot. The direct texGraph.Rotation write in the setter is then redundant, since Draw applies the angle on every repaint, so I drop it.

Once an arbitrary resting angle can become the start of a swing, the bounce logic breaks. Today it reads "if spinCurrentRot > maxRotDir1 or spinCurrentRot < maxRotDir_1, negate spinSpeedStep". That only works if the angle is already inside [-30, 30] or exactly one step outside it. Negating blindly when the angle is far outside the range can point the step further out, or away and back again forever.

Take a resting angle of 50 with spinSpeedStep at 2. Under the present rule, 50 > 30 flips the step to -2, giving 48. Then 48 > 30 flips it to +2, giving 50. The needle jitters between 48 and 50 for as long as it is started. Under the new rule, a value above maxRotDir1 sets the step to -|step|, so the needle reads 48, 46, and so on down to 30 and 28. It then swings normally down to -32 and turns back up.

The problem does not need a wild value. Take a resting angle of -31 after a swing that last moved upward, so spinSpeedStep is +2. Stop keeps the sign of the step. The present rule sees -31 < -30, flips to -2, and gives -33. Then it flips back to +2 and gives -31, and sticks there. The new rule sets the step to +|step| = +2 and gives -29, back inside the range.

So the turn must point the step toward the range, not merely flip it. Above maxRotDir1 the step becomes -Mathf.Abs(spinSpeedStep). Below maxRotDir_1 it becomes Mathf.Abs(spinSpeedStep). Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I check that nothing changes for elements that never touch ArrowRotation. arrowRotation and spinCurrentRot both start at 0, and Stop now restores arrowRotation, which is still 0, so the resting angle is unchanged. Within the range, the new rule turns in exactly the same places as the old one. Going up, the needle reads 28, 30, 32. At 32 the angle exceeds 30, and the old rule negates +2 to -2 while the new one sets -|2| = -2. Both then read 30. At -32 both produce +2. Since Stop still leaves the step's sign alone, the next Start still swings the way it last moved. The documented overshoot to 32 and -32 is deliberate and still true, so I keep it and only reword the comment from "flips" to "turns back toward the range".

Some edge cases. If ArrowRotation is set while swinging, spinCurrentRot is left alone, so there is no visible jump. The stored value wins at the next Stop, because Stop reads arrowRotation at that moment. Reading ArrowRotation returns the resting angle, not the live swing angle, which matches the meaning I am giving it. If the element is invisible, Draw returns before touching the arrow, so nothing there changes. Delete and the texture callbacks do not involve the angle at all.

The comments need updating along with the code. The setter comment claims Draw overwrites the value, which stops being a problem, so I replace it with a note that the angle goes through spinCurrentRot. I also add a summary stating the resting-angle meaning. Stop's comment says it "resets the angle", which becomes "returns to the resting angle". Start's comment gains the remark that after Stop the current angle is ArrowRotation. The Draw comment has to describe the directional turn. The class summary gains one sentence about the resting angle, and I note beside spinCurrentRot that its initial 0 matches the default of arrowRotation.

I also consider clamping ArrowRotation into [-30, 30] in the setter. That would be a hidden behaviour change for a public property: a caller parking the needle past the swing range would silently get a different reading. Pointing the step back toward the range lets any resting angle display as asked while keeping the swing sane, so I leave the setter unclamped.

For tests, I would pin down these behaviours. A stopped element with ArrowRotation set to 15 shows 15 after a repaint. That holds whether the value is set before or after the arrow texture loads, since in both cases spinCurrentRot is 15 when the first repaint with texGraph present happens. After Start, several repaints and Stop, the drawn angle is the resting angle and not 0. Starting from 50, successive repaints read 48, 46, 44 rather than alternating. Starting from -31 with a positive step, the first repaint reads -29. And with ArrowRotation never set, the sequence 2, 4, …, 30, 32, 30, … and the rest at 0 after Stop are the same as before.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// Draws a gauge background, or a tinted glow when lit, plus an arrow that swings back and forth
-  /// while started.
+  /// while started. While stopped the arrow rests at ArrowRotation.
   /// </summary>
   [ElementAttribute]
   public class SlotMashineBarometr: ElementBase
@@ -34,11 +34,19 @@
     }
     Color lightColor = Color.white;
 
+    /// <summary>
+    /// Resting angle of the arrow. While stopped the arrow shows this angle, Stop returns it here
+    /// and Start swings from here. A value set while swinging takes effect at the next Stop.
+    /// </summary>
     public float ArrowRotation {
       get {return arrowRotation;}
-      // texGraph exists only after the arrow texture has loaded, so an earlier value is only
-      // stored here. Draw overwrites the arrow rotation with spinCurrentRot on every repaint.
-      set { arrowRotation = value; if (texGraph!=null) texGraph.Rotation = value;}
+      // Draw applies spinCurrentRot to the arrow on every repaint, so the angle goes through it.
+      // This also covers values set before the arrow texture has loaded.
+      set {
+        arrowRotation = value;
+        if (!spinState)
+          spinCurrentRot = value;
+      }
     }
     float arrowRotation = 0;
 
@@ -59,16 +67,17 @@
 
     public void Start()
     {
-      // Swinging resumes from the current angle and direction.
+      // Swinging resumes from the current angle and direction. After Stop, or before the first
+      // Start, that angle is ArrowRotation.
       spinState = true;
     }
 
     public void Stop()
     {
       spinState = false;
-      // Resets the angle but keeps the sign of spinSpeedStep, so the next Start swings the way it
-      // last moved.
-      spinCurrentRot = 0;
+      // Returns the arrow to its resting angle but keeps the sign of spinSpeedStep, so the next
+      // Start swings the way it last moved.
+      spinCurrentRot = arrowRotation;
     }
 
 
@@ -176,11 +185,15 @@
       {
         if (spinState)
         {
-          // The direction flips only after a bound is passed, so the arrow overshoots by one step.
-          // Going up it reads 28, 30, 32, then flips to -2 and reads 30. The extremes are 32 and
-          // -32.
-          if (spinCurrentRot>maxRotDir1||spinCurrentRot< maxRotDir_1)
-            spinSpeedStep*= -1;
+          // Past a bound the step is pointed back toward the range rather than flipped, so an
+          // angle that starts outside the range (a resting ArrowRotation beyond the bounds)
+          // travels back in instead of jittering in place. The direction turns only after a bound
+          // is passed, so the arrow overshoots by one step. Going up it reads 28, 30, 32, then
+          // turns to -2 and reads 30. Within the range the extremes are 32 and -32.
+          if (spinCurrentRot>maxRotDir1)
+            spinSpeedStep = -Mathf.Abs(spinSpeedStep);
+          else if (spinCurrentRot< maxRotDir_1)
+            spinSpeedStep = Mathf.Abs(spinSpeedStep);
           spinCurrentRot+=spinSpeedStep;
         }
         
@@ -189,6 +202,7 @@
       }
     }
 
+    // Starts equal to arrowRotation (both 0), the resting angle.
     float spinCurrentRot = 0;
     float maxRotDir1 = 30;
     float maxRotDir_1 = -30;
